The blank check on an absent template decides with fixed limits: a pixel counts as dark only at 20 or below, the positioning mark needs 5% dark pixels and the option's edge band 2%. Forms printed in a lighter grey therefore fail however well the template is placed, and the status code does not say how far off the measurement was. Let callers adjust these three limits per template, refusing values that make no sense, and read the measured ratios after a check. Untouched templates must give today's results, and the saved format stays as it is.

The blank check in checkBlankRect comes down to two measurements. It takes the share of dark pixels in the feature rectangle and returns -2 when that is below 0.05, then takes the share in the first option's edge band and returns -4 when that is below 0.02. Both shares come from helpers that first call Cv2.Threshold with a level of 20, so a value of 20 or less becomes 0 and anything higher becomes 255.

All three numbers are literals inside the methods. That suits forms printed in solid black and scanned with strong contrast, but it leaves no room for anything else. A mark printed in mid grey is perfectly visible on screen, yet not one of its pixels reaches 20 or below, so the check treats the rectangle as empty. Moving or resizing the rectangle does not help, because the cause is the level and not the position.

A concrete case: a feature of 80 by 40 has 3200 pixels, and suppose 640 of them carry a printed mark at value 60 on paper at 250. Under the present lines the threshold turns every pixel into 255, the count of zeros is 0, the ratio is 0 and the result is -2. With a dark level of 90 on that template, the 640 mark pixels become 0, the ratio is 0.2, and the check moves on to the option.

The minimum ratios have the same rigidity. If a thin mark covers 128 of those 3200 pixels at value 10, the ratio is 0.04 and the present code answers -2, since 0.04 is below 0.05. Lowering the feature minimum to 0.03 lets the same mark through, while a template that keeps 0.05 still answers -2. So I want all three limits adjustable, because the level alone cannot rescue a thin but dark mark.

Limits that can be adjusted are hard to adjust blindly. At present the ratio lives in the local dotRatio and is gone once the method returns, so -2 looks identical for a ratio of 0 and one of 0.049. I therefore keep the measured values on the template as FeatureRatio and OptionRatio. In the thin-mark example a caller reads 0.04 next to the -2 and knows that the minimum is the thing to look at; in the grey example it reads 0 and knows that the level is.

I make the two measured values nullable. The method has several exits before any pixel is counted: -1 for a small feature, 0 when there are no options, -3 for a small option. Reporting 0 in those cases would look like a measured blank area. Both values are cleared as the first thing the check does, before the image is converted, so a result from a previous image cannot survive into a new one. After -2 only FeatureRatio holds a number, because the option is never reached.

For the limits I choose properties on the template over extra parameters on checkBlankRect. The limits describe how a given region is printed, so they belong with the region, and the method keeps its single Bitmap argument and its int result. Returning a richer result object would tell callers as much, but it would break every place that compares the status code. Simply raising 20 for everyone is worse still, since it would change verdicts on forms that are judged correctly today.

The defaults sit in field initialisers, which run for every constructor. That matters because I know the controller creates these templates in two ways: with the image and coordinates, and with the parameterless constructor followed by LoadTmpl. Both start with 20, 0.05 and 0.02, and the comparisons stay strict, so a ratio exactly at the minimum still passes as it does now.

The dark level needs bounds. Pixel values are bytes, and at 255 every pixel would be at or below the level, so a blank sheet would read as fully dark and the check would mean nothing. I accept 0 to 254. That range has a second benefit: the threshold writes into pixels shared with the image Mat, so when the feature and the option overlap, the shared part is thresholded twice. A 0 stays 0 and a 255 stays 255 at any level in that range, so the second pass does no harm.

The two ratios must lie between 0 and 1. Zero is useful, because no ratio is below it, so the corresponding test never fails while the ratio is still measured and readable. NaN needs care: a comparison with NaN is always false, so a NaN minimum would silently switch the test off. I phrase the guard as the negation of being inside the range, which refuses NaN along with negative values and values above 1. Refused values raise ArgumentOutOfRangeException and leave the previous limit in place.

The threshold call exists twice with the same literal, once in getDotRatioBlank and once in getDotRatio. Replacing both literals separately would work, but then the two could drift apart. I move cutting out the region and binarizing it into one private helper that reads the level, and both ratio methods use it. The counting is left alone, and the comment about the shared pixel data moves to the helper, where the writing happens.

I do not put the limits into the saved model. AbsentModel is what saved templates rest on, and extending it is a decision about the stored format that goes beyond this need. The consequence is that a template built from saved data starts with the defaults, and whoever wants other limits sets them again before checking. I say so in the comment on SaveTmpl so that nobody assumes otherwise.

One thing I leave as it is and would still verify: the threshold works on the raw bytes that the Bitmap converts to, so the level reads as a grey value only if the image has one channel. The card images are probably grey already, given that the check works with a plain level of 20 today, but a colour bitmap would deserve a separate look.

A test should first pin the defaults: a feature whose dark share is exactly 0.05 passes, one at 0.04 gives -2, and a pixel at 20 counts as dark while one at 21 does not. Next come the grey example at level 90 and the thin example at 0.03, each with its FeatureRatio. It should also confirm that -1 and -3 leave both ratios null, even right after a successful check on the same template, and that -2 leaves OptionRatio null. Last, it should confirm that levels of -1 and 255 and ratios of -0.1, 1.1 and NaN are refused with the old limit kept.

@@ -4,7 +4,8 @@
  * border. The constructor derives these from the image. DrawObjects turns them into a border draw
  * object with child objects, and Resize writes edited rectangles back by draw-object id. SaveTmpl
  * and LoadTmpl convert to and from AbsentModel, and checkBlankRect measures dark-pixel ratios in
- * the feature and the first option and returns a status code.
+ * the feature and the first option and returns a status code. The dark level and the two minimum
+ * ratios it applies can be set per template, and the ratios it measured can be read afterwards.
  */
 using FENVIVIA.Common.Model.Tmpl;
 using FENVIVIA.TemplateBuilder.UI.Draw;
@@ -40,6 +41,67 @@
         /// Set by the constructor or LoadTmpl; the parameterless constructor leaves it null.
         /// </summary>
         private List<RectangleF> options;
+
+        private int darkLevel = 20;
+        private double minFeatureRatio = 0.05;
+        private double minOptionRatio = 0.02;
+
+        /// <summary>
+        /// Highest pixel value that checkBlankRect counts as dark, 20 unless set. Raise it for
+        /// forms printed in a lighter grey. 255 is refused because every pixel would be dark.
+        /// </summary>
+        public int DarkLevel
+        {
+            get { return darkLevel; }
+            set
+            {
+                if (value < 0 || value > 254)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dark level must be from 0 to 254.");
+                }
+                darkLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Dark share of the feature below which checkBlankRect returns -2, 0.05 unless set; 0
+        /// lets every feature pass.
+        /// </summary>
+        public double MinFeatureRatio
+        {
+            get { return minFeatureRatio; }
+            set
+            {
+                ensureRatio(value);
+                minFeatureRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Dark share of the first option's edge band below which checkBlankRect returns -4, 0.02
+        /// unless set; 0 lets every option pass.
+        /// </summary>
+        public double MinOptionRatio
+        {
+            get { return minOptionRatio; }
+            set
+            {
+                ensureRatio(value);
+                minOptionRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Dark share of the feature measured by the last checkBlankRect call; null when that call
+        /// returned before measuring it, or when there was no call yet.
+        /// </summary>
+        public double? FeatureRatio { get; private set; }
+
+        /// <summary>
+        /// Dark share of the first option's edge band measured by the last checkBlankRect call;
+        /// null when that call returned before measuring it, or when there was no call yet.
+        /// </summary>
+        public double? OptionRatio { get; private set; }
 
         public AbsentTmpl()
         {
@@ -194,7 +256,9 @@
 
         /// <summary>
         /// Saves the border, options, title and feature; GroupId and the feature id are not stored,
-        /// and the id is regenerated on the next DrawObjects.
+        /// and the id is regenerated on the next DrawObjects. DarkLevel, MinFeatureRatio and
+        /// MinOptionRatio are not stored either, so a template built from the saved model starts
+        /// with their defaults.
         /// </summary>
         public override object SaveTmpl()
         {
@@ -238,12 +302,16 @@
         /// <summary>
         /// Returns -1 when the feature is under 20 by 10 (an empty feature included). It returns 0
         /// when there are no options, and -3 when the first option is under 20 by 10. It returns -2
-        /// when under 5% of the feature is dark, -4 when under 2% of the first option's edge band
-        /// is dark, and 0 otherwise. The first failing check in that order decides, and only
-        /// options[0] is examined.
+        /// when the dark share of the feature is under MinFeatureRatio, -4 when that of the first
+        /// option's edge band is under MinOptionRatio, and 0 otherwise. The first failing check in
+        /// that order decides, and only options[0] is examined. FeatureRatio and OptionRatio are
+        /// cleared first and then hold whatever this call got to measure.
         /// </summary>
         public int checkBlankRect(Bitmap image)
         {
+            FeatureRatio = null;
+            OptionRatio = null;
+
             var imageMat = OpenCvSharp.Extensions.BitmapConverter.ToMat(image);
             //判断题目框大小
             if (this.feature.Width < 20 || this.feature.Height < 10)
@@ -267,7 +335,8 @@
                 (int)feature.Width,
                 (int)feature.Height);
 
-            if (dotRatio < 0.05)
+            FeatureRatio = dotRatio;
+            if (dotRatio < minFeatureRatio)
             {
                 return -2;
             }
@@ -276,7 +345,8 @@
             option = options[0];
             // Uses the edge-band ratio, so marks in the centre of the option do not count.
             dotRatio = getDotRatioBlank(imageMat, (int)option.X, (int)option.Y, (int)option.Width, (int)option.Height);
-            if (dotRatio < 0.02)
+            OptionRatio = dotRatio;
+            if (dotRatio < minOptionRatio)
             {
                 return -4;
             }
@@ -285,15 +355,36 @@
         }
 
         /// <summary>
-        /// Binarizes the region at 20, so values at or below 20 become 0 and the rest 255, then
-        /// counts zero pixels while skipping those strictly inside the middle third in both
-        /// directions. The ROI shares pixel data with imgMat, so thresholding also rewrites that
-        /// part of the caller's image.
+        /// Refuses a minimum ratio outside 0 to 1. The condition is negated so that NaN, which
+        /// would switch the check off unnoticed, is refused as well.
+        /// </summary>
+        private static void ensureRatio(double value)
+        {
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The ratio must be from 0 to 1.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts out the region and binarizes it at DarkLevel, so values at or below that level
+        /// become 0 and the rest 255. The ROI shares pixel data with imgMat, so thresholding also
+        /// rewrites that part of the caller's image.
+        /// </summary>
+        private OpenCvSharp.Mat binarizeRegion(OpenCvSharp.Mat imgMat, int x, int y, int width, int height)
+        {
+            var roiMat = new OpenCvSharp.Mat(imgMat, new OpenCvSharp.Rect(x, y, width, height));
+            OpenCvSharp.Cv2.Threshold(roiMat, roiMat, darkLevel, 255, OpenCvSharp.ThresholdTypes.Binary);
+            return roiMat;
+        }
+
+        /// <summary>
+        /// Binarizes the region, then counts zero pixels while skipping those strictly inside the
+        /// middle third in both directions.
         /// </summary>
         private double getDotRatioBlank(OpenCvSharp.Mat imgMat, int x, int y, int width, int height)
         {
-            var roiMat = new OpenCvSharp.Mat(imgMat, new OpenCvSharp.Rect(x, y, width, height));
-            OpenCvSharp.Cv2.Threshold(roiMat, roiMat, 20, 255, OpenCvSharp.ThresholdTypes.Binary);
+            var roiMat = binarizeRegion(imgMat, x, y, width, height);
 
             var rowYuZhi = roiMat.Rows / 3;
             var colYuZhi = roiMat.Cols / 3;
@@ -331,8 +422,7 @@
         /// </summary>
         private double getDotRatio(OpenCvSharp.Mat imgMat, int x, int y, int width, int height)
         {
-            var roiMat = new OpenCvSharp.Mat(imgMat, new OpenCvSharp.Rect(x, y, width, height));
-            OpenCvSharp.Cv2.Threshold(roiMat, roiMat, 20, 255, OpenCvSharp.ThresholdTypes.Binary);
+            var roiMat = binarizeRegion(imgMat, x, y, width, height);
 
             int dotCount = 0;
             for (int i = 0; i < roiMat.Cols; i++)
